When the login server cannot be reached, the client shows one message and gives up, even if the server comes back moments later. Allow a configurable number of automatic reconnection attempts, with a configurable wait between them. Leave it off by default, and keep the player informed.

When the login join completes with anything other than `ErrorType_Ok`, the handler in `SetLoginNetworkHandler` clears `m_LoginConnecting`, shows the cannot-connect message and does nothing more. `GameController` calls `LoginServerConnect` once its data load coroutine finishes, so a short outage at that moment ends the automatic login. The connection settings hold an address, account, password and version, but nothing that says how persistent the client should be.

I put the decision in the failure branch, because that is where the outcome is known, and I add the limit and the wait as public fields beside the other settings. Calling `LoginServerConnect` directly from the handler would be shorter, but the handler probably runs while the failed client is still delivering its events, and connecting again replaces that client. A coroutine defers this and also provides the pause. The limit defaults to 0, so existing setups keep the single attempt and the same message.

The main hazard is a stale retry: something else may start a login connection during the wait. The coroutine therefore remembers the client that failed and reconnects only if `m_LoginClient` is still that object. This relies on each new connection creating a fresh client, which `LoginServerConnect` should do when not joined. The attempt counter returns to zero on a successful join and after the final failure, so a later login gets the full allowance again. A manual attempt made during the wait does not reset it, which I accept as simpler.

With a limit of 0, the first failure tests 0 < 0 and shows the existing message, as it does today. With a limit of 2, today's code would still stop after one failure; now the first and second failures each show a reconnecting notice and wait 3 seconds by default, and a third shows the cannot-connect message. A test should pin down both counts, the reset after success, and that a client replaced during the wait causes no extra connection.

@@ -24,6 +24,9 @@
 	public string m_GoogleAccount = string.Empty;		// 구글 로그인 대신 쓰는 계정
 	public string m_LoginPassword = string.Empty;
 	public int m_ClientVersion = 1;
+	public int m_LoginRetryMax = 0;				// 로그인 서버 자동 재접속 횟수 (0 이면 하지 않는다)
+	public float m_LoginRetryDelay = 3f;		// 재접속 전 대기 시간 (초)
+	private int m_LoginRetryCount;
 
 	// 게임 서버, 메시지 서버 주소 (서버가 알려준다)
 	public string m_GameServerIP;
@@ -241,6 +244,17 @@
 		m_LoginClient.Connect(netConnectionParam);
 	}
 
+	// 잠시 기다렸다가 로그인 서버에 다시 접속
+	private IEnumerator LoginServerRetry(NetClient _failedClient)
+	{
+		yield return new WaitForSeconds(m_LoginRetryDelay);
+		// A different client means another login connection was started during the wait.
+		if (m_LoginClient == _failedClient)
+		{
+			LoginServerConnect();
+		}
+	}
+
 	private void SetLoginNetworkHandler()
 	{
 		m_LoginClient.JoinServerCompleteHandler = delegate(ErrorInfo info, ByteArray replyFromServer)
@@ -248,11 +262,20 @@
 			if (info.errorType == ErrorType.ErrorType_Ok)
 			{
 				m_LoginConnecting = true;
+				m_LoginRetryCount = 0;
 				C2LLogIn();
 			}
+			else if (m_LoginRetryCount < m_LoginRetryMax)
+			{
+				m_LoginConnecting = false;
+				m_LoginRetryCount++;
+				SystemMent("&1로그인 서버에 다시 연결합니다&&2Reconnecting to the login server&");
+				StartCoroutine(LoginServerRetry(m_LoginClient));
+			}
 			else
 			{
 				m_LoginConnecting = false;
+				m_LoginRetryCount = 0;
 				SystemMent("&1로그인 서버에 연결할 수 없습니다&&2Cannot connect to the login server&");
 			}
 		};
